In fillParam, the code that resets the action parameter area is written out three times: in the Custom Optimization branch, in the Custom RollBack branch, and in the plain action branch. Each copy empties the TextBoxes in gridActionParam and sets the same three buttons. This makes the method long and lets the copies drift apart. The reset should live in one place and behave exactly as it does now.

fillParam has three ways to decide that the selected item does not match the working step. The first is when the first child of customOptimization has different inner XML. The second is the same check on customRollback. The third is when flagAddActionIsExist is still false after scanning the action's children. Each case runs the same block. It loops over gridActionParam.Children, blanks every System.Windows.Controls.TextBox, enables btnActionParamSet and cmbAddType, and disables btnAddStepRemove. Only the first copy carries the comment saying that non-TextBox children keep their values. A later fix to one copy, for example to clear another control type, could easily miss the others.

I will move that block into a private helper next to fillParam and call it from all three places. There is an existing ClearActionParam, which RemoveActionStep calls after a removal. It is tempting to reuse it, but it is defined elsewhere and I don't know whether it touches the buttons or other controls in the same way. If it differs, reusing it would change behaviour, so I will not rely on it. The new helper holds exactly the statements the three copies share. It clears the text boxes first and then sets btnActionParamSet, btnAddStepRemove and cmbAddType, in the same order as today. The "only TextBox children are emptied" comment moves into the helper so it describes the single loop.

Nothing outside fillParam changes. Its signature stays the same, so the calls from ActionParamFields, ActionValidation and Properties still compile and get the same effects. The matching paths are not touched. FillActionParam followed by enabling btnAddStepRemove is unchanged, and so is the plain-action loop that sets flagAddActionIsExist. The existing note about a stale true flag skipping the reset still holds, because the if (!flagAddActionIsExist) guard stays around the call. The case where customOptimization or customRollback is missing also still leaves the controls alone, since the calls sit inside the same else branches.

Here is one example. Suppose Custom Optimization is selected and customOptimization's first child has inner XML "Y", while fillParam receives "X". Today the boxes become empty, btnActionParamSet and cmbAddType are enabled, and btnAddStepRemove is disabled. With the helper the result is identical. Now suppose a plain action type is selected, the action holds a type node "X", and selectedItem is "X". The flag becomes true, FillActionParam runs, and the reset is skipped both before and after the change.

A test should cover the three non-matching situations: custom optimization mismatch, custom rollback mismatch, and a plain action with no matching child. In each, it should check that every TextBox in gridActionParam is blank, that btnAddStepRemove is disabled, and that btnActionParamSet and cmbAddType are enabled. It should also check that a non-TextBox child of the grid keeps its state.

@@ -66,20 +66,7 @@
                         }
                         else
                         {
-                            // reset the action param
-                            foreach (var ctr in gridActionParam.Children)
-                            {
-                                // Only TextBox children are emptied; other controls in
-                                // gridActionParam keep their values.
-                                if (ctr is System.Windows.Controls.TextBox)
-                                {
-                                    System.Windows.Controls.TextBox ctrtxtbox = (System.Windows.Controls.TextBox)ctr;
-                                    ctrtxtbox.Text = "";
-                                }
-                            }
-                            btnActionParamSet.IsEnabled = true;
-                            btnAddStepRemove.IsEnabled = false;
-                            cmbAddType.IsEnabled = true;
+                            ResetActionParamInputs();
                         }
                     }
                 }
@@ -96,18 +83,7 @@
                         }
                         else
                         {
-                            // reset the action param
-                            foreach (var ctr in gridActionParam.Children)
-                            {
-                                if (ctr is System.Windows.Controls.TextBox)
-                                {
-                                    System.Windows.Controls.TextBox ctrtxtbox = (System.Windows.Controls.TextBox)ctr;
-                                    ctrtxtbox.Text = "";
-                                }
-                            }
-                            btnActionParamSet.IsEnabled = true;
-                            btnAddStepRemove.IsEnabled = false;
-                            cmbAddType.IsEnabled = true;
+                            ResetActionParamInputs();
                         }
                     }
                 }
@@ -152,21 +128,32 @@
                     // RemoveActionStep when combo index 0 is selected.
                     if (!flagAddActionIsExist)
                     {
-                        // reset the action param
-                        foreach (var ctr in gridActionParam.Children)
-                        {
-                            if (ctr is System.Windows.Controls.TextBox)
-                            {
-                                System.Windows.Controls.TextBox ctrtxtbox = (System.Windows.Controls.TextBox)ctr;
-                                ctrtxtbox.Text = "";
-                            }
-                        }
-                        btnActionParamSet.IsEnabled = true;
-                        btnAddStepRemove.IsEnabled = false;
-                        cmbAddType.IsEnabled = true;
-                    }
-                }
-            }
+                        ResetActionParamInputs();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the action parameter area when the selected item does not match the working
+        /// step: empties the boxes, enables setting parameters and the add-type combo, and
+        /// disables removal.
+        /// </summary>
+        private void ResetActionParamInputs()
+        {
+            foreach (var ctr in gridActionParam.Children)
+            {
+                // Only TextBox children are emptied; other controls in
+                // gridActionParam keep their values.
+                if (ctr is System.Windows.Controls.TextBox)
+                {
+                    System.Windows.Controls.TextBox ctrtxtbox = (System.Windows.Controls.TextBox)ctr;
+                    ctrtxtbox.Text = "";
+                }
+            }
+            btnActionParamSet.IsEnabled = true;
+            btnAddStepRemove.IsEnabled = false;
+            cmbAddType.IsEnabled = true;
         }
 
         /// <summary>
